Damage and heal numbers that start on the same spot at nearly the same moment are drawn on top of each other. They all rise at the same speed, so they stay stacked until they disappear, and a target hit several times at once shows an unreadable blot.

Numbers that would cover one still rising should start beside it instead, as close to the target as there is room. A number with nothing in its way must start and rise exactly as it does now. If there is no room nearby, starting on the spot is acceptable.

Reset takes transform.position as it finds it and stores it in m_startPosition, and Sample then places the word at that point plus Vector3.up times RISE * t. Nothing in either step knows about other words. The path is therefore decided entirely by the start point and the time since the start, and two words that share a start point share the whole path.

That matters because the rise is linear and the same for everyone: RISE is 1.5 over a LIFE_TIME of 1 second. The gap between two words is fixed when the later one starts, and it neither grows nor shrinks while both are in the air. Two hits in the same frame overlap completely for the full second. Hits a tenth of a second apart keep a gap of 0.15 units, which is probably less than the height of the digits. The mediator sets up each word and then calls Reset, so several hits on one target most likely arrive here with the same position.

The same fact makes the cure cheap. If a word starts clear of every running word, it stays clear for as long as they rise together, so one check in Reset is enough and neither Update nor Sample needs to steer anything. What I need is a record of the running words and a way to choose a start point. A static list, s_running, holds the words, and FindFreePosition tries five places: the spot itself, then one step right, one left, two right and two left. The first free one becomes m_startPosition.

I considered a random sideways offset, which would need no list. It would move lone numbers off their target for no reason, and it could still drop two words onto each other. A counter that cycles through places has the first fault too, and it ignores whether the earlier word has already risen out of the way. Looking at where the running words actually are avoids both problems, because the middle is always tried first and is taken whenever it is free.

A place counts as covered when a running word is less than 0.4 units away in height and less than 0.8 units away horizontally. I measure the horizontal part over x and z together and not only along the sideways direction, so a target standing well behind another does not push its numbers aside. The step between places is 0.9, deliberately a little more than the 0.8 needed: with equal values, rounding could make a neighbouring place look covered. These sizes are my estimates against a rise of 1.5, and they should be checked on screen with the real digits.

Take a word A that starts at (2, 3, 0), and a word B that starts at the same point 0.1 seconds later, with its transform.right along x. Under the present lines B starts at (2, 3, 0) while A is at about (2, 3.15, 0), and they climb 0.15 apart until A ends. Under the new lines the middle is refused, since 0.15 is below 0.4 and the horizontal distance is 0. The next place, (2.9, 3, 0), is 0.9 from A horizontally and is accepted, so B rises beside A.

If B comes 0.4 seconds after A instead, A has reached 3.6. The height difference of 0.6 is enough, the middle is free, and B starts at (2, 3, 0) just as it does today. A lone word gets the same answer, because the first place tried is the given position with a zero offset. If six words start on one spot in a single frame, the first five take the five places and the sixth falls back to the spot itself, which is no worse than what every word does now.

For the sideways direction I use the word's own transform.right. A number that can be read has to face the viewer more or less, so its right axis probably runs across the screen, and it makes no difference if left and right are swapped. Asking for a camera would bring in a dependency that this component does not need. It does assume that the word is already turned when Reset is called, which is still to be confirmed in the code that spawns it.

The record has to stay truthful. Reset takes the word out of the list before searching and puts it back afterwards; otherwise a word restarted in mid-flight would find itself in its own way and step aside, and it would also be listed twice. Update takes it out when the animation ends, before the callback runs, because the callback may well hand the object back for reuse and start it again.

A word can also vanish before its animation is over. If its object is destroyed, it never reaches the end of Update, so IsFree drops such entries when it meets them; it walks the list backwards so that removal is safe. If the object is merely deactivated, it is skipped and not removed, because it would carry on rising if switched on again, and the next Reset tidies its entry anyway. The search runs only at a start, over at most five places, so its cost stays small.

Tests should pin down that a lone word starts exactly where it stands, that two simultaneous words end up 0.9 apart, and that a word started after the first has cleared 0.4 units keeps the middle. They should also cover the sixth word's fallback, a restart in mid-flight with nobody near, which must not shift sideways, and a destroyed or inactive word that no longer blocks its place. The public members keep their signatures, so callers carry on as they are; the one thing they can notice is a start position to the side when the spot is crowded.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
 /// <summary>
 /// Animates a damage or heal number over a target: it rises and fades out (a critical one first
-/// pops up large), then hands itself to callback.
+/// pops up large), then hands itself to callback. A word that would cover a running one starts
+/// beside it.
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
 [Hotfix(HotfixFlag.Stateless)]
@@ -13,6 +15,13 @@
     private const float LIFE_TIME = 1f;
     private const float RISE = 1.5f;
     private const float FADE_FROM = 0.6f;
+    // Room a word needs (world units): one that starts closer to a running word covers it.
+    private const float WORD_WIDTH = 0.8f;
+    private const float WORD_HEIGHT = 0.4f;
+    // Step between neighbouring places, a little over WORD_WIDTH so that they are clear of each other.
+    private const float PLACE_STEP = 0.9f;
+    // Places tried from the middle outwards: middle, right, left, far right, far left.
+    private const int PLACE_COUNT = 5;
     // A critical number starts this much larger and settles in POP_TIME seconds.
     private const float CRITICAL_POP_SCALE = 1.8f;
     private const float POP_TIME = 0.15f;
@@ -28,6 +37,8 @@
     private float m_time;
     private Vector3 m_startPosition;
     private Vector3 m_startScale = Vector3.one;
+    // The words whose animation is running, over all targets.
+    private static readonly List<Flyword_damage> s_running = new List<Flyword_damage>();
 
     public bool Show
     {
@@ -44,7 +55,8 @@
     }
 
     /// <summary>
-    /// Starts the animation from where the word stands now.
+    /// Starts the animation from where the word stands now, or from a free place beside it when it
+    /// would cover a running word there.
     /// </summary>
     public void Reset()
     {
@@ -54,7 +66,10 @@
         }
         m_time = 0f;
         m_bRunning = true;
-        m_startPosition = transform.position;
+        // Out of the list while searching, so that a restarted word is not in its own way.
+        s_running.Remove(this);
+        m_startPosition = FindFreePosition(transform.position);
+        s_running.Add(this);
         SetAlpha(1f);
         Sample();
     }
@@ -73,10 +88,60 @@
         }
         m_bRunning = false;
         transform.localScale = m_startScale;
+        s_running.Remove(this);
         if (callback != null)
         {
             callback(gameObject);
         }
+    }
+
+    /// <summary>
+    /// The first place, from position outwards, that no running word occupies; position itself when
+    /// all are taken. All words rise at the same speed, so what is clear at the start stays clear.
+    /// </summary>
+    private Vector3 FindFreePosition(Vector3 position)
+    {
+        Vector3 side = transform.right;
+        for (int i = 0; i < PLACE_COUNT; i++)
+        {
+            // 0, 1, -1, 2, -2
+            int step = i % 2 == 0 ? -(i / 2) : (i + 1) / 2;
+            Vector3 place = position + side * (PLACE_STEP * step);
+            if (IsFree(place))
+            {
+                return place;
+            }
+        }
+        return position;
+    }
+
+    private static bool IsFree(Vector3 place)
+    {
+        for (int i = s_running.Count - 1; i >= 0; i--)
+        {
+            Flyword_damage word = s_running[i];
+            if (word == null)
+            {
+                // Destroyed before its animation was over.
+                s_running.RemoveAt(i);
+                continue;
+            }
+            if (!word.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            Vector3 offset = word.transform.position - place;
+            if (Mathf.Abs(offset.y) >= WORD_HEIGHT)
+            {
+                continue;
+            }
+            offset.y = 0f;
+            if (offset.sqrMagnitude < WORD_WIDTH * WORD_WIDTH)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Sample()
